The record tables can only be sorted by one column at a time. When many rows share the same value in that column, such as several grades with the same score or operations on the same day, the order inside each group cannot be chosen. Users should be able to Shift+click further headers to add secondary sort levels, each with its own direction. Shift+clicking the same header again should flip the level and then remove it. The header should show every active level and its priority. A plain click should keep working exactly as it does today.

Today the table keeps its sort state in two fields, `sortColumn` and `sortDirection`. The constructor seeds them from `defaultSortColumn`, clamped into range, and from `defaultDirection`. `Fill` sorts with `TableSort.Apply(updated, columns[sortColumn].Compare, sortDirection)`. Each header button's Click handler flips the direction when the clicked column is already the sort column, or switches to that column in ascending order. It then calls `UpdateIndicators` and `Fill(source)`. `UpdateIndicators` puts a single ▲ or ▼ next to the active column and blanks the others.

The gap comes from that model itself. Only one column is ever compared, so rows that tie on it get whatever order `TableSort.Apply` leaves ties in, probably the order of the incoming list. The grade and operation tables are exactly where ties are common. The caller supplies a filtered list on every refresh, so the user has no way to say "by grade, then by date". A table whose whole job is sortable display should support a multi-level sort, and the header is the natural place to control it.

I replace the two fields with one ordered list of keys. A small private `SortKey` record struct holds a column index and a direction. The first entry is the primary key. I keep the invariant that the list is never empty and that no column appears twice. The constructor adds one key built from the same clamped default, so a freshly built table behaves exactly as before. For example, a default of 5 with three columns still sorts by column 2.

For the comparison I considered sorting several times, once per key from the lowest priority up, relying on a stable sort. That depends on `TableSort.Apply` being stable, which I cannot vouch for. It would also sort the list once per key on every refresh. A composed comparison is cleaner: `CompareByKeys` asks the primary column first and walks the secondary keys only while the result is still zero. It is passed to `TableSort.Apply` as a method group, so it converts to whatever comparison delegate that helper takes, just as the column's `Compare` does now.

Directions need care because `TableSort.Apply` still receives one direction, and I pass the primary key's direction. Apply probably reverses the order either by negating comparisons or by reversing the result. In both cases the composed comparison ends up flipped as a whole when the primary key is descending. So a secondary key whose direction matches the primary needs its raw comparison. One whose direction differs must be inverted before Apply sees it. I invert with `-Math.Sign(result)` rather than `-result`, because a comparer that returns `int.MinValue` would keep its sign under plain negation.

The header click needs to know whether Shift was held, and Avalonia's Click event carries no modifiers. In the default click mode, Button raises Click while handling the pointer release, and from the keyboard on Enter (key down) or Space (key up). So I add tunnel handlers for `PointerReleasedEvent`, `KeyDownEvent` and `KeyUpEvent` on each button. They record `e.KeyModifiers.HasFlag(KeyModifiers.Shift)` in a field, `extendSort`. Tunnel routing reaches the button before its own class handling raises Click, the same technique the list already uses for Meta+A. The Click handler reads the flag, resets it, and hands the column and the flag to a new `ChangeSort` method. Resetting on every click means a click raised without any input event, for example through automation, is treated as plain. The one exception is when an earlier Shift-release on the button produced no click. I accept that small case rather than track capture loss.

The rules in `ChangeSort`: a plain click leaves exactly one key. It flips the direction when the clicked column is the current primary key, and otherwise starts that column ascending. With a single key this is exactly today's behaviour. With several keys, a plain click on the primary flips it and drops the secondary levels, as most grid controls do. A Shift+click on a column that is not yet a key appends it ascending as the lowest priority. On an ascending secondary key it flips to descending. On a descending secondary key it removes the level. So repeated Shift+clicks cycle through ascending, descending and off. A Shift+click on the primary key only flips it and never removes it, which keeps the list non-empty.

After changing the keys, `ChangeSort` calls `UpdateIndicators` and `Fill(source)`, as the old handler did. Everything `Fill` does downstream stays as it was. The same reference means `totalCount` is kept, no restore is passed so selection, anchor and scroll are captured and reapplied by id, and the no-change check still compares against the newly sorted order. That check matters in one edge case. If a new secondary key changes nothing because there are no ties, `records.SequenceEqual(sorted)` is true and the list is left untouched. Only the indicators change, which is correct.

`UpdateIndicators` now looks up each column's position in the key list. Columns that are not keys are blanked. When only one key is active, the key column shows just ▲ or ▼, exactly as today. When several keys are active, each arrow is followed by its priority starting at 1, so "▲1" on the grade column and "▼2" on the date column read unambiguously. The lookup runs a `FindIndex` per column, which is trivial for the handful of columns a table has.

A worked example uses three rows with a grade column and a date column, sorted by grade ascending by default: A (5, January), B (5, March), C (4, February). Today the order is C, then A and B in whatever order the tie leaves them, and no click can change that. Under the new code a Shift+click on the date header gives C, A, B with indicators ▲1 and ▲2. A second Shift+click gives C, B, A with ▲1 and ▼2. A third removes the date level and restores the single ▲ on grade. A plain click on grade at any point flips to descending, 5s before 4s, and leaves only that key.

A second example covers mixed directions. The keys are grade descending and date ascending. Apply receives Descending. For the tied A and B, `CompareByKeys` computes the date comparison, January versus March, which is negative. The date direction differs from the primary, so it becomes positive, and Apply's descending order turns that into A before B, January first, as asked.

Nothing callers rely on changes. The constructor signature, `Fill`, `Capture`, `Position` and the public counts are untouched. `MainWindow` builds both tables with a default column and direction and fills them without touching the sort. The comment at the top of the file says clicking a header toggles or changes the sort, so I extend it to mention Shift+click levels. The comment on the old click handler moves, adjusted, onto `ChangeSort`.

Tests should pin down several things. A fresh table sorts and shows indicators exactly as before. Shift+click cycles a secondary key through ascending, descending and removal, while the primary only flips. A plain click collapses several keys to one, flipping only when it hits the primary. Secondary directions come out right under both primary directions. Rank digits appear only when more than one key is active. Selection, anchor and scroll survive a Shift+click just as they survive a plain header click.

@@ -4,7 +4,8 @@
  * are no records. Callers push data through Fill, which sorts by the current column and direction
  * and then restores selection, anchor and scroll position by record id from a Position snapshot,
  * either passed in or captured from the current state. Clicking a header toggles or changes the
- * sort and refills from the last source list. Scroll offsets wait in pendingOffset and are applied
+ * sort, Shift+clicking adds, flips or removes a secondary sort level, and either refills from the
+ * last source list. Scroll offsets wait in pendingOffset and are applied
  * later on the UI thread once the list is visible, so hiding the table or refilling it keeps the
  * scroll position.
  */
@@ -46,8 +47,16 @@
     /// Scroll offset not yet applied to the list; Capture prefers it over the live offset.
     /// </summary>
     private Vector? pendingOffset;
-    private int sortColumn;
-    private SortDirection sortDirection;
+    /// <summary>
+    /// Sort levels in priority order; the first is the primary key. The list is never empty and
+    /// holds each column at most once.
+    /// </summary>
+    private readonly List<SortKey> sortKeys = [];
+    /// <summary>
+    /// Whether Shift was held for the input that is about to raise a header button's Click, since
+    /// Click itself carries no modifiers.
+    /// </summary>
+    private bool extendSort;
 
     internal Control View { get; }
     /// <summary>
@@ -87,8 +96,7 @@
         this.columns = columns.ToArray();
         indicators = new TextBlock[this.columns.Length];
         // Out-of-range defaults are clamped, e.g. 5 with three columns becomes 2 and -1 becomes 0.
-        sortColumn = Math.Clamp(defaultSortColumn, 0, this.columns.Length - 1);
-        sortDirection = defaultDirection;
+        sortKeys.Add(new SortKey(Math.Clamp(defaultSortColumn, 0, this.columns.Length - 1), defaultDirection));
         list = new LedgerList
         {
             Background = Brushes.Transparent,
@@ -188,7 +196,7 @@
 
         // Sorting happens first so the no-change check compares against the order that would be
         // displayed.
-        var sorted = TableSort.Apply(updated, columns[sortColumn].Compare, sortDirection);
+        var sorted = TableSort.Apply(updated, CompareByKeys, sortKeys[0].Direction);
         // With no explicit restore, identical items in identical order (by T's default equality)
         // leave the list, selection and scroll untouched.
         if (restore is null
@@ -297,25 +305,27 @@
             };
             AutomationProperties.SetName(button, columns[index].Title);
             ToolTip.SetTip(button, columns[index].Title);
-            // Clicking the current sort column flips direction, and clicking another column starts
-            // ascending; Fill(source) then captures the current selection and scroll, and keeps
-            // totalCount because the reference is unchanged.
+            // Click carries no modifiers, so the state of Shift is recorded from the pointer
+            // release or key press that raises it; tunnel routing sees the input before the button
+            // handles it.
+            button.AddHandler(
+                InputElement.PointerReleasedEvent,
+                (_, e) => extendSort = e.KeyModifiers.HasFlag(KeyModifiers.Shift),
+                RoutingStrategies.Tunnel);
+            button.AddHandler(
+                InputElement.KeyDownEvent,
+                (_, e) => extendSort = e.KeyModifiers.HasFlag(KeyModifiers.Shift),
+                RoutingStrategies.Tunnel);
+            button.AddHandler(
+                InputElement.KeyUpEvent,
+                (_, e) => extendSort = e.KeyModifiers.HasFlag(KeyModifiers.Shift),
+                RoutingStrategies.Tunnel);
             button.Click += (_, _) =>
             {
-                if (sortColumn == column)
-                {
-                    sortDirection = sortDirection == SortDirection.Ascending
-                        ? SortDirection.Descending
-                        : SortDirection.Ascending;
-                }
-                else
-                {
-                    sortColumn = column;
-                    sortDirection = SortDirection.Ascending;
-                }
-
-                UpdateIndicators();
-                Fill(source);
+                // The flag is reset on every click so a click raised without input is plain.
+                var extend = extendSort;
+                extendSort = false;
+                ChangeSort(column, extend);
             };
             Grid.SetColumn(button, index);
             header.Children.Add(button);
@@ -325,15 +335,85 @@
     }
 
     /// <summary>
-    /// Only the active sort column shows an arrow; all others are blanked.
+    /// A plain click leaves exactly one sort level: clicking the primary column flips its
+    /// direction, and clicking any other column starts it ascending. A Shift+click keeps the
+    /// existing levels: a new column is appended ascending as the lowest priority, an ascending
+    /// secondary level turns descending, a descending secondary level is removed, and the primary
+    /// level only flips. Fill(source) then captures the current selection and scroll, and keeps
+    /// totalCount because the reference is unchanged.
+    /// </summary>
+    private void ChangeSort(int column, bool extend)
+    {
+        var existing = sortKeys.FindIndex(key => key.Column == column);
+        if (extend)
+        {
+            if (existing < 0)
+            {
+                sortKeys.Add(new SortKey(column, SortDirection.Ascending));
+            }
+            else if (existing > 0 && sortKeys[existing].Direction == SortDirection.Descending)
+            {
+                sortKeys.RemoveAt(existing);
+            }
+            else
+            {
+                sortKeys[existing] = sortKeys[existing] with { Direction = Flip(sortKeys[existing].Direction) };
+            }
+        }
+        else
+        {
+            var direction = existing == 0 ? Flip(sortKeys[0].Direction) : SortDirection.Ascending;
+            sortKeys.Clear();
+            sortKeys.Add(new SortKey(column, direction));
+        }
+
+        UpdateIndicators();
+        Fill(source);
+    }
+
+    private static SortDirection Flip(SortDirection direction) =>
+        direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+
+    /// <summary>
+    /// Compares by each sort level in priority order, moving on only while the records tie.
+    /// TableSort.Apply is given the primary direction for the whole result, so a secondary level
+    /// whose direction differs from the primary one is inverted here to end up in its own
+    /// direction. The sign is used instead of negating, which would keep int.MinValue negative.
+    /// </summary>
+    private int CompareByKeys(T left, T right)
+    {
+        var primary = sortKeys[0];
+        var result = columns[primary.Column].Compare(left, right);
+        for (var index = 1; result == 0 && index < sortKeys.Count; index++)
+        {
+            var key = sortKeys[index];
+            result = columns[key.Column].Compare(left, right);
+            if (key.Direction != primary.Direction)
+            {
+                result = -Math.Sign(result);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every sort level shows an arrow, followed by its priority starting at 1 when more than one
+    /// level is active; columns that are not sort levels are blanked.
     /// </summary>
     private void UpdateIndicators()
     {
         for (var index = 0; index < indicators.Length; index++)
         {
-            indicators[index].Text = index != sortColumn
-                ? ""
-                : sortDirection == SortDirection.Ascending ? "▲" : "▼";
+            var rank = sortKeys.FindIndex(key => key.Column == index);
+            if (rank < 0)
+            {
+                indicators[index].Text = "";
+                continue;
+            }
+
+            var arrow = sortKeys[rank].Direction == SortDirection.Ascending ? "▲" : "▼";
+            indicators[index].Text = sortKeys.Count > 1 ? $"{arrow}{rank + 1}" : arrow;
         }
     }
 
@@ -399,6 +479,11 @@
     }
 
     /// <summary>
+    /// One sort level: an index into columns and the direction used for that column.
+    /// </summary>
+    private readonly record struct SortKey(int Column, SortDirection Direction);
+
+    /// <summary>
     /// Holds ids rather than indexes so the selection can be matched against a re-sorted or
     /// replaced list.
     /// </summary>
